The colour settings form only writes the global config and tells its listeners about it once the form has closed. Someone tuning a colour cannot see the result in the rest of the program without closing the form, looking, and opening it again for every attempt. Please let the user put the current colours into effect while the form stays open, as often as they like, and show when that last happened so they know it worked. Closing the form, by whatever route, must go on saving and notifying exactly as it does today.

Today the only place that calls m_config.SaveXml() and m_config.OnChange(this, EventArgs.Empty) is the FormClosed handler. The header comment says so outright: nothing is saved while the form is open. The close button's handler just calls Close(), so the button is one more route to the same ending. Anything that repaints on the config's change event therefore hears about new colours only when the form has gone.

That is awkward for a colour editor in particular, because picking a colour is trial and error. Judging a shade needs the real program drawn with it, and at the moment each try costs a full close and reopen. The two steps needed to put colours into effect already exist in the right order; they are merely tied to the wrong moment. So the need is a second trigger for them, not a new mechanism.

I add an apply button, m_btnApply, beside the close button, and move the two calls into a private method, SaveAndNotify, which both the apply handler and the FormClosed handler use. Sharing the method matters because the order carries meaning: listeners must find the XML already written when they are notified. With two copies of the pair, one could drift from the other. The comment explaining the order moves along with the calls.

One alternative is to notify on every colour edit, giving a live preview. That would need an edit event from the colour control, which I would have to check exists, and it would probably make listeners redraw far more often than anyone wants. Another is to raise OnChange on apply without saving, leaving the XML for the close. That breaks the present promise that a listener is told only after the file is written, and a listener that rereads the file would see old colours. Doing the full pair on apply is the plainest choice.

Take a user who changes a line colour from black to red, dislikes it, and settles on dark red. Under the present lines, seeing red in the program means closing the form, which gives one SaveXml and one OnChange, then reopening it and closing it again for dark red. Under the new lines the user applies red at 14:03:22, which saves, notifies and leaves the form up with "上次应用: 14:03:22" beside the buttons. They pick dark red and close, and the close saves and notifies once more. The form is opened once instead of twice.

The time label is there because applying otherwise gives no sign inside the form, and a listener's redraw may be hidden behind it. I show a time rather than a word such as "applied", since a bare word would become false with the next edit while a time stays true. The label is set after SaveAndNotify returns, so if SaveXml or a listener throws, the form does not claim success. It starts without text, so the form shows no time until the first apply.

Closing straight after an apply saves and notifies again even if nothing changed in between. I keep that deliberately: the form does not track whether colours were edited, and skipping the close step on a guess could lose an edit. It does mean listeners can now hear the event several times during one showing of the form, where before they heard it once. That is probably harmless for handlers that simply reread colours, but it is worth checking the subscribers. I am also assuming that the colour control writes its edits straight into the config, which it probably does, since a close saves them today without asking the control for anything.

The layout has room. The client area is 440 wide and the close button is 102 wide starting at 326, so an equally wide button at 218 ends at 320 and leaves a gap of 6. The label starts at 12 and has the space up to 218. Both buttons are anchored bottom right and the label bottom left, so they hold their corners when the form is resized. The close button's tab index goes from 1 to 2 so that tabbing runs left to right. The command handler creates the form with new GlobalConfigForm(Application.Config), and that call needs no change. The header and class comments have to change, because the claim that nothing is saved while the form is open stops being true.

A test should subscribe to the config's change event, click apply, and check that the handler runs once with the form as sender, that the XML already holds the new colour at that moment, and that the form is still open. It should then close the form and expect exactly one further notification. A second case should close without applying and expect a single notification, which pins down today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the colours of a global config through an embedded colour control that works
- * on the config's ColorConfig. Nothing is saved while the form is open. Whenever the form closes,
- * whether by its button or any other way, the config is written to XML and its change event is
- * raised.
+ * on the config's ColorConfig. The apply button writes the config to XML and raises its change
+ * event while the form stays open, so that a colour can be tried out and adjusted again. Whenever
+ * the form closes, whether by its button or any other way, the same two steps run, even if nothing
+ * was edited since the last apply.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// 全局颜色设置 (in place of GlobalColorConfigForm): edits the colours of the given global
-    /// config. Closing saves the config and tells its listeners that it changed.
+    /// config. Applying saves the config and tells its listeners that it changed, and closing does
+    /// the same, so listeners can be told more than once while one form is in use.
     /// </summary>
     public class GlobalConfigForm : Form
     {
         private GlobalColorConfigControl m_globalColorConfigControl;
+        private Button m_btnApply;
         private Button m_btnClose;
+        private Label m_lblLastApplied;
         private Pelretec.FrameWork.Config.GlobalConfig m_config;
 
         public GlobalConfigForm(Pelretec.FrameWork.Config.GlobalConfig config)
@@ -33,7 +37,9 @@
         private void InitializeComponent()
         {
             this.m_globalColorConfigControl = new GlobalColorConfigControl();
+            this.m_btnApply = new Button();
             this.m_btnClose = new Button();
+            this.m_lblLastApplied = new Label();
             this.SuspendLayout();
             // 
             // m_globalColorConfigControl
@@ -50,16 +56,37 @@
             this.m_btnClose.Location = new Point(326, 348);
             this.m_btnClose.Name = "m_btnClose";
             this.m_btnClose.Size = new Size(102, 23);
-            this.m_btnClose.TabIndex = 1;
+            this.m_btnClose.TabIndex = 2;
             this.m_btnClose.Text = "关闭(&C)";
             this.m_btnClose.UseVisualStyleBackColor = true;
             this.m_btnClose.Click += new EventHandler(this.m_btnClose_Click);
+            // 
+            // m_btnApply
+            // 
+            this.m_btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.m_btnApply.Location = new Point(218, 348);
+            this.m_btnApply.Name = "m_btnApply";
+            this.m_btnApply.Size = new Size(102, 23);
+            this.m_btnApply.TabIndex = 1;
+            this.m_btnApply.Text = "应用(&A)";
+            this.m_btnApply.UseVisualStyleBackColor = true;
+            this.m_btnApply.Click += new EventHandler(this.m_btnApply_Click);
+            // 
+            // m_lblLastApplied
+            // 
+            this.m_lblLastApplied.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_lblLastApplied.AutoSize = true;
+            this.m_lblLastApplied.Location = new Point(12, 353);
+            this.m_lblLastApplied.Name = "m_lblLastApplied";
+            this.m_lblLastApplied.TabIndex = 3;
             // 
             // GlobalConfigForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(440, 383);
+            this.Controls.Add(this.m_lblLastApplied);
+            this.Controls.Add(this.m_btnApply);
             this.Controls.Add(this.m_btnClose);
             this.Controls.Add(this.m_globalColorConfigControl);
             this.MaximizeBox = false;
@@ -75,7 +102,22 @@
             Close();
         }
 
+        private void m_btnApply_Click(object sender, EventArgs e)
+        {
+            SaveAndNotify();
+            // Set last, so that the time never stands for an apply that failed.
+            m_lblLastApplied.Text = "上次应用: " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
         private void GlobalConfigForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SaveAndNotify();
+        }
+
+        /// <summary>
+        /// Puts the current colours into effect, both for an apply and for a close.
+        /// </summary>
+        private void SaveAndNotify()
         {
             // The save comes before OnChange, so listeners are notified only after the XML has
             // been written.
